The test sequence that drives the service broker runs only once per play session: after the first frame every step is flagged as done. To exercise the services again, for example after changing something in another service, you have to restart play mode. Add an Inspector toggle that sends the whole sequence again on demand.

Today `Update` checks five private flags: `hasLoadedData`, `hasUpdatedScore`, `hasPlayedSound`, `hasPlayedEffect` and `hasSavedData`. Each step sets its flag right after it sends its broker call. Nothing ever clears them, so from the second frame on `Update` does nothing. That is what keeps the test from repeating. It also means the only way to send the PLAYER load, the score update, the sound with handle 500, the effect "test" with handle 1000 and the PLAYER save again is to leave and re-enter play mode.

I want a public bool, `rerunTestSequence`, that can be ticked in the Inspector while the game runs. At the top of `Update`, before the existing checks, a true value clears all five flags and then clears itself. The same frame then walks through the unchanged steps in their existing order: load, score, sound, effect, save. Resetting the flags, rather than copying the five calls into a second branch, keeps a single list of steps. The order and the log messages also stay exactly as they are.

The toggle resets itself, so one tick gives exactly one extra run and not a run on every frame. It is a public field, so the `AddComponent<PlaceholderGameService>()` setup that assigns `gameConfig` keeps working unchanged, and the default of false keeps today's behaviour. The header comment says nothing repeats on later frames, so it has to name the exception.

For an example, take the present code with the score step. The first frame sends an increase of 10 and no later frame sends anything. With the toggle ticked on a later frame, the load goes out again, then the increase of 10. The score comment says the player service adds the 10 to its current score. The save from the first run probably stored the 10, so after the reload the second run should probably leave the score at 20, and the high score follows. A test should pin down that one tick produces exactly one further load and save pair, and that the toggle reads false again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs the broker once as a test. On its first Update it sends, in this order: a PLAYER load, a
  * score increase of 10, a sound request with no clip and handle 500, an effect named test with
- * handle 1000, and a PLAYER save. Each step has its own flag, so nothing repeats on later frames.
+ * handle 1000, and a PLAYER save. Each step has its own flag, so nothing repeats on later frames
+ * unless rerunTestSequence is ticked, which sends the whole sequence once more and then clears itself.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     private bool hasPlayedEffect = false;
     private bool hasSavedData = false;
 
+    // Tick this in the Inspector during play to send the whole test sequence again on the next frame.
+    public bool rerunTestSequence = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +31,17 @@
     // Update is called once per frame
     void Update()
     {
+        if (rerunTestSequence)
+        {
+            Debug.Log("[PlaceholderGameService.Update] Rerunning test sequence.");
+            hasLoadedData = false;
+            hasUpdatedScore = false;
+            hasPlayedSound = false;
+            hasPlayedEffect = false;
+            hasSavedData = false;
+            rerunTestSequence = false;
+        }
+
         // Sending from Update rather than Start lets the services' Start methods subscribe first.
         // For objects present at scene load, Unity runs every Start before the first Update.
         if (!hasLoadedData)
